Plain text made from HTML puts every link's address in parentheses straight after the link text. In mail with long addresses this breaks sentences apart, and an address linked several times is printed in full each time.

Callers should be able to ask for a readable form instead. Each link gets a short number in square brackets, and the addresses follow once each in a numbered list after the text. Links to the same address share a number, and javascript links stay left out. Callers who do not ask for this must get exactly the text they get today.

The text extractor handles a link in `Visit(HtmlAnchor)`. It walks the anchor's children, reads the href, and if the href is neither empty nor a javascript one, it appends `string.Format("({0})", _href)`. That one format is the only choice there is. The whole address therefore always lands in the middle of the sentence, and nothing remembers that the same address was already written.

For short addresses that is fine, and some callers probably want the address beside its text. For mail it reads badly, because newsletter links tend to be long and the same target often sits behind a picture, a heading and a button. Numbered references with a list at the end are the usual plain text answer, so I want that as a choice rather than as a replacement.

I make it a settable property, `NumberLinks`, which is off by default. The class already has two constructors, one of them taking a capacity, and a flag there would mean more overloads for every combination. A property works with either one. With it off, the helper returns the same parenthesised string as before and the address list stays empty, so `ToString` returns `_text.ToString()` just as it does now.

The addresses go into a `List<string>` in order of first use, and a number is simply the index plus one. A dictionary would make lookups faster, but I would then need the order as well, and the number of links in one message is probably small enough for `IndexOf`. The comparison is exact, so two addresses that differ only in case get separate numbers. That is the safe choice, since the path part of an address can be case sensitive.

The place to write the list needs some thought. Writing it at the end of the visit to the root looks natural, but then a walk started from some other node would show numbers with no list behind them. Building it in `ToString` covers every starting point. It has to go into a separate `StringBuilder`, because adding it to `_text` would repeat the list on a second `ToString` call and would put it in the middle if more nodes were visited afterwards.

Take an anchor with text "this" and href "/a". Today the text "this" is followed by an append of "(/a)". With numbering on, the append is "[1]", and the result ends with an empty line and then "[1] /a". If a second anchor points to "/b" and a third to "/a" again, today's appends are "(/b)" and "(/a)". The new ones are "[2]" and "[1]", and the list holds two entries, "[1] /a" and "[2] /b".

The marker still goes through `Append`, so spacing before it follows the same pending rules as the parenthesis does, and the comment on the method has to say so for both forms. The addresses in the list do not pass through `Append`, so I run them through `__0____0_0.__00` before they are stored. `Append` probably does the same to the inline form, which should make both forms show an address alike, and that is worth checking. It also means two hrefs that come out the same after that call share one number.

There are a few edges. A javascript href never reaches the helper, so it takes no number and leaves no gap. An href of only spaces is not empty under `IsNullOrEmpty`, so it gets a number just as it gets parentheses today; I leave that alone. The list is written whenever it has entries, whatever the property says at that moment, so numbers already given out keep their addresses even if someone turns the option off halfway. If the text already ends with a line break, the gap before the list is one line larger, which does no harm.

Square brackets are probably used for image alt text as well, so an image whose alt text is "1" could look like a reference. I accept that. The bracketed number is the form readers know, and a different mark would be less clear in all the ordinary cases to avoid a rare one.

Tests should pin the default first: the same input with the property untouched gives the parenthesised form and no list. With numbering on, they should cover two different addresses, a repeated address sharing its number, a javascript link between two ordinary ones without a gap in the numbers, and input without links ending with no extra line breaks. One more test should call `ToString` twice and expect equal results, since that is what the separate builder is there to protect.

@@ -852,7 +852,8 @@
 
 /// <summary>
 /// Collects readable text from the tree. Spaces and line breaks are queued as pending flags and
-/// written only just before the next real text, which collapses runs of whitespace.
+/// written only just before the next real text, which collapses runs of whitespace. Link addresses
+/// are written beside the link text, or in a numbered list at the end when NumberLinks is set.
 /// </summary>
 internal class HtmlTextExtractor : ______00_
 {
@@ -864,6 +865,22 @@
     /// start of the output.
     /// </summary>
     bool _atLineStart = true;
+    /// <summary>
+    /// Addresses in order of first use, each held once. The number shown for an address is its
+    /// index plus one. Nothing is added while NumberLinks is off.
+    /// </summary>
+    readonly List<string> _linkAddresses = new List<string>();
+    bool _numberLinks;
+    /// <summary>
+    /// Off by default, which writes each address in parentheses after its link. When on, a link is
+    /// followed by a number such as "[1]" and ToString lists the addresses after the text. Set it
+    /// before the walk, because links already visited keep the form they were written in.
+    /// </summary>
+    public bool NumberLinks
+    {
+        get { return _numberLinks; }
+        set { _numberLinks = value; }
+    }
     public HtmlTextExtractor()
     {
         _text = new StringBuilder();
@@ -956,8 +973,9 @@
 
     /// <summary>
     /// The anchor's own tokens do not queue breaks or spaces. Its text comes first, then the href
-    /// in parentheses unless it starts with "javascript" in any case. A space appears before the
-    /// parenthesis only if the pending rules in Append add one.
+    /// in parentheses, or its number in square brackets when NumberLinks is set. An href that
+    /// starts with "javascript" in any case gets neither. A space appears before the parenthesis
+    /// or bracket only if the pending rules in Append add one.
     /// </summary>
     public void Visit(HtmlAnchor anchor)
     {
@@ -965,7 +983,7 @@
         string _href = anchor.GetHref();
         if (!string.IsNullOrEmpty(_href) && !_href.ToLowerInvariant().StartsWith("javascript"))
         {
-            Append(string.Format("({0})", _href));
+            Append(FormatLink(_href));
         }
     }
 
@@ -992,6 +1010,26 @@
         Append("I");
     }
 
+    /// <summary>
+    /// With NumberLinks on, an address seen before gets its earlier number again, and a new one is
+    /// added to the list that ToString writes.
+    /// </summary>
+    string FormatLink(string href)
+    {
+        if (!_numberLinks)
+        {
+            return string.Format("({0})", href);
+        }
+        string address = __0____0_0.__00(href);
+        int index = _linkAddresses.IndexOf(address);
+        if (index < 0)
+        {
+            index = _linkAddresses.Count;
+            _linkAddresses.Add(address);
+        }
+        return string.Format("[{0}]", index + 1);
+    }
+
     void VisitElementChild(HtmlNode node)
     {
         node.Visit(this);
@@ -1014,7 +1052,19 @@
 
     public override string ToString()
     {
-        return _text.ToString();
+        if (_linkAddresses.Count == 0)
+        {
+            return _text.ToString();
+        }
+        // The list goes into a separate builder, so calling this twice does not write it twice.
+        StringBuilder result = new StringBuilder(_text.ToString());
+        result.Append("\r\n");
+        for (int i = 0; i < _linkAddresses.Count; i++)
+        {
+            result.Append("\r\n");
+            result.Append(string.Format("[{0}] {1}", i + 1, _linkAddresses[i]));
+        }
+        return result.ToString();
     }
 }
 
